Settings can be declared for any type, but many of them never survive a restart. An enum, a Guid or a TimeSpan is written as text, and that text cannot be turned back into the type, so the default silently replaces the user's choice. Enum settings should read back from their stored name or a stored number, with undefined values of a non-flags enum treated as missing. Other types with a standard text conversion should read back too. For remaining types, callers should be able to supply their own text conversion when declaring the setting; producing null text removes the value. What is written for existing settings must not change.

RegistrySetting<T> puts no constraint on T, and its summary promises that everything except int and bool is stored as invariant text. The writing side keeps that promise, because Convert.ToString with the invariant culture produces something for every object. The reading side is narrower: it hands the stored object to Convert.ChangeType with ValueType as the target, and that only works for the handful of types the framework's IConvertible machinery knows. So the class accepts types on the way in that it cannot produce on the way out.

The failure is quiet. Take an enum with members Compact = 1 and Wide = 2, and a setting whose default is Compact. Storing Wide writes the text "Wide" and caches Wide, so everything looks right while the program runs. On the next start ChangeType is asked to turn the string "Wide" into the enum, throws InvalidCastException, and the catch (Exception) block reports the value as not found. The text is intact in the registry, yet the setting behaves as if nothing had been stored.

A TimeSpan of an hour and a half behaves the same way: the text "01:30:00" is written, and ChangeType has no route from string to TimeSpan. Guid is another case. Callers already work around the enum gap, since one of them casts its value to int? before handing it to SetValue. That works, but it pushes the type knowledge out of the setting, and the cast back probably has to be repeated on the reading side.

I want to fix the reading side and leave the written form alone. Writing enums as a DWORD would be tempting, given that int and bool already go that way, but it would alter what is stored for any enum setting that exists, and the name is the more robust form when members are renumbered. With the stored text unchanged, a name written earlier simply becomes readable. In the example, "Wide" now goes through Enum.Parse and comes back as Wide.

For enums I also want to accept a number, because a setting that has so far been kept as int? holds a DWORD. If such a setting is later declared with the enum type itself, the 2 already in the registry should still mean Wide. Turning the stored object into invariant text first and parsing that covers both forms on one path. It also beats Enum.ToObject on a narrow underlying type: 257 for a byte enum would wrap to 1 there, whereas parsing "257" overflows and is treated as missing.

Enum.Parse is happy to return a number that no member has, so "17" would produce a value no switch expects. For an ordinary enum I check Enum.IsDefined and throw a FormatException, which lands in the catch that already exists for unreadable values. A flags enum has to be exempt, since a legitimate combination such as "A, B" is usually not a defined member. The consequence is that code which deliberately stores an undefined value of a non-flags enum gets the default after a restart, which is also what it gets at present.

For Guid, TimeSpan, DateTimeOffset and similar types I prefer TypeDescriptor over a chain of type comparisons. The framework's converters already parse the invariant text these types produce, and a type with its own TypeConverter benefits without this class knowing it. I only consult a converter when the stored object is a string and the type is not IConvertible. That way int, bool, string, double and the rest keep going through the same ChangeType call, and a stored 230 for an int setting gives 230 exactly as before. If the converter cannot take a string, the code falls through to ChangeType as well. DateTimeOffset is written without fractions of a second, so those remain lost; improving that would mean a different stored text, which I am not after.

That still leaves types with no useful text form, a list of ids for instance, where Convert.ToString yields little more than a type name. No automatic rule is right there, so the declaration has to say how. A second constructor takes a parse and a format function and chains to the first one. Both functions are required, since one without the other recreates the very asymmetry I am removing. Because they sit directly after the key, calls that pass a key, a default and a volatile flag still bind to the existing constructor.

When those functions are given they win over every built-in rule, and the result is always stored as a string, even when T is int. For a list setting whose format joins with commas, the ids 3 and 7 are stored as "3,7", and parse receives "3,7" back. If parse throws, the value counts as missing, like any other unreadable value. Should the stored object be something other than text, parse is given its invariant text, so it never has to deal with raw registry types.

A null from format needs a meaning. Passing it on to TrySetValue would probably fault, and the setting would silently not be saved. The summary already says null removes the value, so I extend that rule: the stored form is computed first, and a null there takes the same path as isRemove. For built-in types this changes nothing in practice, because Convert.ToString on a null reference gives an empty string and not null. When isRemove is set, format is not called at all, so it need not cope with a value that is being discarded.

Computing the stored object up front also settles the registry kind. The DWORD decision is currently made twice in one call, once for the value and once for RegistryValueKind. With one method producing the stored object, an int means DWord and anything else means String, so the two cannot disagree. The test for int and bool moves to a static field next to ValueType, as it depends only on T.

Tests should write with one instance and read with a fresh one over the same fake provider, because the cache hides the fault within a single instance. I would pin down an enum by name, the same enum from DWORD 2, an undefined 17 falling back to the default, a flags combination, a nullable enum, a Guid and a TimeSpan. For custom conversions: the round trip, a throwing parse, and a null from format deleting the value. A last check should confirm that int and bool still reach TrySetValue as DWord and a string as String.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Library.Common;
 using Library.Infrastructure;
@@ -10,18 +11,38 @@
     /// One typed value under the settings key. The last value read or written is kept in Value;
     /// a volatile setting (changed by other processes) is read from the registry on every get.
     /// int and bool are stored as DWORD, everything else as invariant text; null removes the value.
+    /// An enum is stored by name and can be read from its name or its number. A type without a standard
+    /// conversion from text needs the constructor that takes parse and format.
     /// </summary>
     public class RegistrySetting<T>
     {
         private static readonly Type ValueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
+        private static readonly bool IsDWord = ValueType == typeof(int) || ValueType == typeof(bool);
+
+        private static readonly bool IsFlagsEnum = ValueType.IsDefined(typeof(FlagsAttribute), false);
+
         private readonly bool _isVolatile;
+        private readonly Func<string, T> _parse;
+        private readonly Func<T, string> _format;
 
         public RegistrySetting(string registryKey, T defaultValue = default, bool isVolatile = false)
         {
             RegistryKey = registryKey;
             DefaultValue = defaultValue;
             _isVolatile = isVolatile;
+        }
+
+        /// <summary>
+        /// A setting stored as the text that format returns and read back with parse. Text on which
+        /// parse throws counts as missing; a null from format removes the value.
+        /// </summary>
+        public RegistrySetting(string registryKey, Func<string, T> parse, Func<T, string> format,
+            T defaultValue = default, bool isVolatile = false)
+            : this(registryKey, defaultValue, isVolatile)
+        {
+            _parse = parse ?? throw new ArgumentNullException(nameof(parse));
+            _format = format ?? throw new ArgumentNullException(nameof(format));
         }
 
         public string RegistryKey { get; }
@@ -72,7 +93,8 @@
 
         public void SetValueOrRemove(IRegistryProvider registryProvider, T value, bool isRemove)
         {
-            if (isRemove)
+            var stored = isRemove ? null : ToStored(value);
+            if (stored == null)
             {
                 if (!registryProvider.TryDeleteValueHKCU(RegistryTokens.RegistrySettingsKey, RegistryKey).IsFaulted)
                 {
@@ -82,10 +104,8 @@
                 return;
             }
 
-            var isDWord = ValueType == typeof(int) || ValueType == typeof(bool);
-            var result = registryProvider.TrySetValue(RegistryTokens.RegistrySettingsKey, RegistryKey,
-                isDWord ? Convert.ToInt32(value) : Convert.ToString(value, CultureInfo.InvariantCulture),
-                isDWord ? RegistryValueKind.DWord : RegistryValueKind.String);
+            var result = registryProvider.TrySetValue(RegistryTokens.RegistrySettingsKey, RegistryKey, stored,
+                stored is int ? RegistryValueKind.DWord : RegistryValueKind.String);
             if (!result.IsFaulted)
             {
                 SetCached(value);
@@ -98,14 +118,61 @@
             try
             {
                 return tryGetValue.IsFound
-                    ? TryGetResult.Found((T)Convert.ChangeType(tryGetValue.Value, ValueType, CultureInfo.InvariantCulture))
+                    ? TryGetResult.Found(FromStored(tryGetValue.Value))
                     : TryGetResult.NotFound<T>();
             }
             catch (Exception)
             {
-                // A value of another type (or unparsable text) counts as missing.
+                // A value of another type, unparsable text or an undefined enum value counts as missing.
                 return TryGetResult.NotFound<T>();
             }
+        }
+
+        private object ToStored(T value)
+        {
+            if (_format != null)
+            {
+                return _format(value);
+            }
+
+            return IsDWord ? Convert.ToInt32(value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private T FromStored(object stored)
+        {
+            if (_parse != null)
+            {
+                return _parse(Convert.ToString(stored, CultureInfo.InvariantCulture));
+            }
+
+            if (ValueType.IsEnum)
+            {
+                return (T)ParseEnum(Convert.ToString(stored, CultureInfo.InvariantCulture));
+            }
+
+            // ChangeType cannot make a Guid, a TimeSpan and the like from text, their type converters can.
+            if (stored is string text && !typeof(IConvertible).IsAssignableFrom(ValueType))
+            {
+                var converter = TypeDescriptor.GetConverter(ValueType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return (T)Convert.ChangeType(stored, ValueType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string text)
+        {
+            // Parse takes names and numbers, including numbers that no member has.
+            var value = Enum.Parse(ValueType, text);
+            if (!IsFlagsEnum && !Enum.IsDefined(ValueType, value))
+            {
+                throw new FormatException($"{text} is not defined in {ValueType.Name}.");
+            }
+
+            return value;
         }
 
         private void SetCached(T value)
